The country list on the company billing form is only correct if the service answers once, with perfect data. Countries appear in whatever order the service sends them. One entry without an ISO code stops the load halfway, and loading again then lists some countries twice. The list should keep the fixed Spanish entry first and show the other countries once each, sorted by name, however often it is loaded. ISO codes should match regardless of case. Entries lacking a code or a name should be left out. If no usable entry remains, that counts as a load error.

LoadCountries treats CountriesView as something to append to. It awaits the service, checks that the result is neither null nor empty, sets CountryLoadError to false, and then adds every country whose ISOCode is not "ES". The existing comment says outright that the collection is not cleared first. This is correct for exactly one successful load, and the code does nothing to make sure that only one happens.

The header comment says that RetryLoadCountryCommand loads again after a failure, so a second load is part of the design. If a failed load always left the collection untouched, appending would be harmless. It does not always do so, because the Where filter is evaluated lazily inside the foreach. Each country is added before the next one is tested, so an exception on a later entry leaves the earlier ones in the list.

A concrete input shows it. Suppose the service returns FR "Francia", then an entry named "Otro" with a null ISOCode, then IT "Italia". Today CountryLoadError becomes false, Francia is appended, and c.ISOCode.Equals then throws a NullReferenceException. Going by the header comment, that is probably reported as a load failure. The user is left with España and Francia, and Italia is never reached.

If the user then retries and the service returns only the two good entries, the same loop appends both of them. The list reads España, Francia, Francia, Italia. With the new code the first load already gives España, Francia, Italia with CountryLoadError false, because the entry without a code is dropped before anything touches the collection. A further load changes nothing.

Ordering is the other half of the problem. For FR "Francia", DE "Alemania", ES "España", IT "Italia", the present list is España, Francia, Alemania, Italia, which is simply the order of the response. In a long list that makes a country hard to find. The new list is España, Alemania, Francia, Italia. A second load of the same data today adds Francia, Alemania and Italia again, while the new code leaves the four entries as they are.

The obvious repair is to clear CountriesView and refill it on every load. I decide against that because the constructor takes SelectedCountry from this collection, and the page probably binds a selector to both. Clearing the items would probably drop the selection, either the default one or one the user has already made. Merging keeps every existing Country instance in the collection, so whatever is selected stays a member of it.

Sorting the response and then appending it is also not enough. It gives a good first load, but a later load that brings an extra country would put it at the end. So MergeCountries handles one country at a time: it skips a code that is already listed and otherwise inserts the country at the position that FindCountryPosition returns. The result is sorted whether the countries arrive in one load or several, and a code repeated within one response is caught by the same check.

FindCountryPosition walks past the default entry and past every name that sorts before or equal to the new one. I test for the default entry by its code instead of starting at index 1, because CountriesView is a property and I would rather not depend on a fixed index. Names are compared with StringComparison.CurrentCulture, since these are texts for people to read and an ordinal comparison would push accented initials to the end. The scan is linear for each country, which is fine for a list of countries.

Codes are compared with OrdinalIgnoreCase. The present filter uses a plain Equals against "ES", so a service entry with the code "es" gets through and Spain is listed twice. With the new comparison it matches the fixed entry and is skipped. The fixed entry needs no separate filter any more, because it is already in the collection and the duplicate check covers it. Its code is now needed in two places, so it becomes a constant, and its name moves next to it.

GetUsableCountries decides what may enter the list at all. A country without a code is useless here, because the code is what identifies the choice, and one without a name would be a blank row that cannot be sorted sensibly. Blank strings are treated like null. This is a visible change for an entry with an empty code, which the current code does list. I filter into a separate List first, so that bad data is dealt with before the first insertion.

The error rule has to follow the filter. A null or empty response still ends in the else branch, because GetUsableCountries returns an empty list for both. A response with only unusable entries now ends there too, which is right, since it offers the user nothing beyond the fixed entry. A response holding only the "ES" country still counts as a success, as it does today, because that entry is usable even though the merge adds nothing.

I also move the assignment of CountryLoadError = false to after the merge. At present it comes before the loop, so a failure partway through makes the flag go false first, even though the load has not finished. With the merge done first, false means that the whole list is in place. The finally block that resets IsBusy stays as it is.

Two overlapping loads, for instance from a quick double press on retry, need no extra guard for the list itself. There is no await inside MergeCountries, so provided the continuations resume on the UI thread, which is probably the case in this view model, one merge finishes before the other starts. The second one then finds every code already present. IsBusy may still go false when the first of the two loads ends, but that is so today and does not affect which countries are listed.

Tests should use a fake country service and check the codes in CountriesView in order. One case loads FR, DE, ES, IT twice and expects ES, DE, FR, IT both times, with SelectedCountry still the same instance. Another puts a null code between FR and IT and expects both countries and no error. A third sends "es" and expects a single Spanish entry. A last one sends only unusable entries and expects CountryLoadError to be true with just the fixed entry listed.

@@ -2,14 +2,16 @@
  * Collects billing company details in validatable fields, validates them and builds a
  * CustomerData. That object is handed back through the AddCompanyBill callback received as
  * navigation data, and the view then navigates back. The country list starts with one fixed "ES"
- * entry that is preselected. LoadCountries appends the service's countries, skipping that ISO code
- * so it is not listed twice. Load failures set CountryLoadError, and RetryLoadCountryCommand loads
- * again.
+ * entry that is preselected. LoadCountries merges the service's countries into the list behind that
+ * entry, sorted by name and with each ISO code listed once, so loading again never repeats a
+ * country. Entries without a code or a name are left out. Load failures set CountryLoadError, and
+ * RetryLoadCountryCommand loads again.
  */
 using Pridabex.API.Common.Organization.DTO;
 using Pridabex.API.Common.Organization.Services;
 using Pridabex.Services.Client.Exceptions;
 using Pridabex.Services.Client.ViewModel.Base;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight.Command;
 using System.Windows.Input;
@@ -25,6 +27,12 @@
 {
     class AddCompanyBillViewModel : ValidableViewModel, ITitle
     {
+        /// <summary>
+        /// ISO code of the fixed entry that is always listed first and preselected.
+        /// </summary>
+        private const string DefaultCountryCode = "ES";
+        private const string DefaultCountryName = "España";
+
         private AddCompanyBill _newCompanyCallBack;
         private readonly ICompany _companyService;
         private readonly ICountry _countryService;
@@ -51,7 +59,7 @@
             CountriesView = new ObservableCollection<Country>();
             // The fixed entry is inserted first and selected, so a country is selected even when
             // loading fails.
-            CountriesView.Add(new Country { ISOCode = "ES", Name = "España" });
+            CountriesView.Add(new Country { ISOCode = DefaultCountryCode, Name = DefaultCountryName });
             SelectedCountry = CountriesView.First();
             AddValidations();
         }
@@ -210,16 +218,14 @@
             {
                 IsBusy = true;
                 var countries = await _countryService.AsPerson().GetAsync();
-                // A null or empty list from the service is treated as a load error.
-                if (countries != null && countries.Count > 0)
+                // A null or empty list from the service, or one without any usable entry, is
+                // treated as a load error.
+                var usableCountries = GetUsableCountries(countries);
+                if (usableCountries.Count > 0)
                 {
+                    MergeCountries(usableCountries);
+                    // Reported as loaded only once the whole list is in place.
                     CountryLoadError = false;
-                    // Countries are appended to the existing collection without clearing it, and
-                    // the fixed "ES" entry already in the list is skipped.
-                    foreach (var country in countries.Where(c => !c.ISOCode.Equals("ES")))
-                    {
-                        CountriesView.Add(country);
-                    }
                 }
                 else
                 {
@@ -241,5 +247,57 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Returns the entries that have both an ISO code and a name. The result is empty, never
+        /// null, when the service returned nothing usable.
+        /// </summary>
+        private static List<Country> GetUsableCountries(IEnumerable<Country> countries)
+        {
+            if (countries == null)
+            {
+                return new List<Country>();
+            }
+            return countries
+                .Where(c => c != null
+                    && !string.IsNullOrWhiteSpace(c.ISOCode)
+                    && !string.IsNullOrWhiteSpace(c.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the countries whose ISO code is not listed yet, each at its sorted position.
+        /// Entries already in the list are kept as they are, so the selected country stays valid.
+        /// </summary>
+        private void MergeCountries(IEnumerable<Country> countries)
+        {
+            foreach (var country in countries)
+            {
+                if (!CountriesView.Any(c => HasCode(c, country.ISOCode)))
+                {
+                    CountriesView.Insert(FindCountryPosition(country), country);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the index that keeps the list sorted by name behind the default country.
+        /// </summary>
+        private int FindCountryPosition(Country country)
+        {
+            var position = 0;
+            while (position < CountriesView.Count
+                && (HasCode(CountriesView[position], DefaultCountryCode)
+                    || string.Compare(CountriesView[position].Name, country.Name, StringComparison.CurrentCulture) <= 0))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static bool HasCode(Country country, string isoCode)
+        {
+            return string.Equals(country.ISOCode, isoCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
